The oblique 3D view can only be projected one way: a point in x, y and z becomes a position in the drawing area, but nothing turns a position in the drawing area back into x and z. Code that wants to read out or select the spot under the mouse would have to repeat the projection formulas itself. Let callers recover x and z from a drawing position for a known height y, learn when the view angles make that impossible, and find out whether the result lies on the visible floor. Existing projection results must stay as they are.

Transform3DCoordinate is a plain linear mapping. x2D is the left edge plus x times m_cosAlpha plus z times m_sinBeta, and y2D starts at the bottom edge and subtracts (m_xMax - x) times m_sinAlpha, z times m_cosBeta, and y times m_yMax. Everything it needs is already stored, but those sines and cosines are private state. XMax is a public property, yet the axis lengths alone are not enough to undo the projection. So a caller that holds a mouse position has no way back without copying the formulas and the angle conversion.

Two screen numbers cannot determine three unknowns, so the height has to come from the caller. That fits the way y enters: it only shifts the point vertically by y times m_yMax. Once y is given, I can subtract that shift and the constant m_xMax times m_sinAlpha, and what remains is two equations in x and z. With u as the distance from the left edge and v as the remaining height, u is x times m_cosAlpha plus z times m_sinBeta, and v is z times m_cosBeta minus x times m_sinAlpha.

The determinant of that pair is m_cosAlpha times m_cosBeta plus m_sinAlpha times m_sinBeta, which is the cosine of alpha minus beta. It depends only on the angles, so I compute its reciprocal once in the constructor, next to the axis lengths. It must not be confused with c: that factor scales the axes to fit the rectangle, and it solves a different system. Reusing c in the inverse would be wrong for most angles.

The determinant vanishes when both axes are drawn along the same line, and then a screen point matches many floor positions. I treat anything below 1.0E-4 in magnitude as that case, store zero, and have the inverse return false without touching the caller's x and z. The angles are whole degrees, so the nearest usable view has a determinant of about 0.017, far above the limit, while single precision noise stays far below it. If c itself is not finite, m_xMax is not finite either; the forward projection is already unusable then, and the inverse does not rescue it.

As an example, take a 100 by 100 area with left edge 0 and bottom edge 120, both cosines about 0.866, both sines 0.5 and m_yMax 20. That gives c = 2 and both axis lengths about 73.2. The point x = 10, y = 0.5, z = 20 projects to about (18.66, 61.08) today, and nothing leads back from there. With the inverse and y = 0.5, u is 18.66 and v is about 12.32, which yields x = 10 and z = 20 again. Passing y = 0 for the same position yields about x = 5 and z = 28.66, so the height really matters.

A position can also be solvable and still lie beside the plot. In the same view the top left corner (0, 20) at y = 0 gives x of about -31.7 and z of about 54.9. I keep that question in a separate check instead of clamping or failing inside the inverse, because a caller that follows a drag may well want the values outside the floor. The check allows half a unit at each border. One unit along x or z is one pixel long on screen, so rounding does not reject a point that sits exactly on an edge.

The projection's arithmetic stays untouched, so present callers get what they get now. The two directions must remain consistent, though, so the comment in Transform3DCoordinate should say that its counterpart depends on the same formulas, and the header comment should mention the way back.

A test should project several points with different heights, invert them with the same y, and compare within a small tolerance, using unequal sines as well so that swapped factors show up. It should also pin that an xAngle and zAngle adding up to 180 returns false and leaves x and z alone, that the four floor corners count as on the floor, and that the top left corner in the example does not.

@@ -1,7 +1,8 @@
 /*
  * Projects 3D points onto a 2D drawing area as an oblique view. The constructor turns two angles
  * into sines and cosines and sizes the x and z axes so that their floor fills the rectangle, and
- * Transform3DCoordinate maps points with those stored values.
+ * Transform3DCoordinate maps points with those stored values. Transform2DCoordinate goes the other
+ * way for a known y, and IsOnFloor tells whether the x and z it finds belong to the floor.
  */
 using System;
 
@@ -38,12 +39,44 @@
             m_xMax = (fWidth * m_cosBeta - fHeight * m_sinBeta) * c;
             m_zMax = (-m_sinAlpha * fWidth + m_cosAlpha * fHeight) * c;
             m_yMax = yMax;
+
+            // The determinant for solving the projection for x and z, equal to cos(alpha-beta). It
+            // is zero when both axes are drawn along one line (xAngle + zAngle is 0 or 180). A
+            // screen point then has no single x and z, which m_invDet = 0 marks.
+            float det = m_cosAlpha * m_cosBeta + m_sinAlpha * m_sinBeta;
+            m_invDet = Math.Abs(det) < 1.0E-4F ? 0.0F : 1.0F / det;
         }
         public void Transform3DCoordinate(float x, float y, float z, ref float x2D, ref float y2D)
         {
             x2D = m_rectangle.Left + x * m_cosAlpha + z * m_sinBeta;
             // y is multiplied by yMax, so y = 1 lifts a point by yMax pixels.
+            // Transform2DCoordinate solves these two formulas for x and z; keep them in step.
             y2D = m_rectangle.Bottom - (m_xMax - x) * m_sinAlpha - z * m_cosBeta - y * m_yMax;
+        }
+        // Finds the x and z that Transform3DCoordinate would map to (x2D, y2D) at height y. The
+        // result may lie outside the floor. Returns false and leaves x and z unchanged when the
+        // angles draw both axes along one line.
+        public bool Transform2DCoordinate(float x2D, float y2D, float y, ref float x, ref float z)
+        {
+            if (m_invDet == 0.0F)
+            {
+                return false;
+            }
+
+            // With the constant parts and the lift by y removed, this remains:
+            //   u = x * cosAlpha + z * sinBeta
+            //   v = z * cosBeta - x * sinAlpha
+            float u = x2D - m_rectangle.Left;
+            float v = m_rectangle.Bottom - y2D - y * m_yMax - m_xMax * m_sinAlpha;
+
+            x = (u * m_cosBeta - v * m_sinBeta) * m_invDet;
+            z = (u * m_sinAlpha + v * m_cosAlpha) * m_invDet;
+            return true;
+        }
+        public bool IsOnFloor(float x, float z)
+        {
+            return x >= -FloorTolerance && x <= m_xMax + FloorTolerance
+                && z >= -FloorTolerance && z <= m_zMax + FloorTolerance;
         }
         public float XMax
         {
@@ -68,5 +101,9 @@
         float m_xMax;
         float m_zMax;
         float m_yMax;
+        float m_invDet;
+
+        // One unit along x or z is one pixel long on screen, so this is half a pixel.
+        const float FloorTolerance = 0.5F;
     }
 }
